The bindable battery log object only carries the time, the percentage, the remaining time and the charging flag. A screen showing the current reading cannot bind to temperature or voltage, even though every stored row records both. There is also no direct way to fill that object from a stored row. Each caller has to copy the fields one by one and convert the remaining time from its stored number into a time span. The bindable object should also expose temperature (in Celsius and Fahrenheit) and voltage with change notification. It should be possible to create or refresh it from a stored row in one step, with listeners told only about values that really changed.

Two shapes live here. `Log` is an `INotifyPropertyChanged` object with four properties: `Time`, `Percent`, `TimeLeft` and `IsCharging`. Each setter compares against the backing field, returns early on an equal value, stores the new value and raises `PropertyChanged`. `LogItem` is the SQLite row keyed by `Time`. It stores `Percent`, `TimeLeft` as a `long`, charge and power state, radio flags, `Network`, `Voltage`, `Temperature` and `Health`. It also has a computed `IsCharging` and several `[Ignore]` display fields, including a settable `TemperatureF`.

The gap is that the bindable object knows nothing about temperature or voltage, although those are among the most interesting live values and the row already records them. Nothing connects the two classes either. Whoever wants a `Log` for the latest row has to copy each field by hand. `Log.TimeLeft` is a `TimeSpan` while `LogItem.TimeLeft` is a `long`, so every such caller also has to know how to convert it. The display converter used for rows is called `TicksToTimeSpan` and is given `item.TimeLeft`, so the column probably holds ticks.

I want `Log` to carry `Temperature` and `Voltage` as ordinary notifying properties written in the same style as the existing four. I also want a Fahrenheit value, because rows carry `TemperatureF` for display. The Android helper fills that on rows as `Temperature * 9.0 / 5.0 + 32.0`. On `Log` I do not want a second stored field that could drift out of step with `Temperature`. Instead `TemperatureF` becomes a read-only expression over `Temperature`. The `Temperature` setter raises a second notification for `TemperatureF` right after its own, so bindings on the Fahrenheit value refresh whenever the Celsius value changes. Because the early return comes first, an unchanged temperature raises neither.

For the conversion from a row I add an instance method `UpdateFrom(LogItem)` and a static `FromItem(LogItem)` that builds a fresh `Log` and calls it. The method assigns through the public setters rather than the backing fields. That way the equality checks already in every setter decide what gets announced, and refreshing a bound `Log` with a new reading notifies only the properties that moved. Writing the fields directly and raising one notification with an empty name would refresh everything. It would also throw away the "only real changes" promise stated in the class summary.

The tick conversion belongs with the row, because the row is what knows its column holds ticks. I give `LogItem` an `[Ignore]` read-only `TimeLeftSpan` that returns `TimeSpan.FromTicks(TimeLeft)`. `UpdateFrom` uses that, and any other code holding a row can use it too. The stored column and its type stay exactly as they are, so saved databases are unaffected. The `[Ignore]` matches how `IsCharging` is already marked. `IsCharging` itself is copied from the row's computed property, so the rule about a nonzero `PowerSource` and a `ChargingState` of 1 or 2 stays in one place.

Take a stored row with `Temperature` 30.5, `Voltage` 4.2, `TimeLeft` 36000000000 ticks, `PowerSource` 1 and `ChargingState` 2. Today there is no way to hand this to a `Log` at all. The caller writes four assignments and converts the ticks itself, and temperature and voltage cannot be shown through the binding. With the new lines, `Log.FromItem(row)` yields a `Log` with `TimeLeft` of one hour, `IsCharging` true, `Temperature` 30.5, `TemperatureF` 86.9 and `Voltage` 4.2. During construction nobody is subscribed yet, so the notifications go nowhere, which is harmless.

Now suppose an existing bound `Log` holding that state is refreshed with the next row. In that row only the temperature moved to 31.0 and the time advanced. `UpdateFrom` raises `Time`, `Temperature` and `TemperatureF`, the latter now 87.8, and nothing for `Percent`, `TimeLeft`, `IsCharging` or `Voltage`. Refreshing again with the identical row raises nothing.

On edge cases, the doubles are compared with `==`, like the other setters use for their types. A reading that differs only in the last bit counts as a change, which is acceptable for values read from the battery. A null row would otherwise fail with a null reference on the first field access, so `UpdateFrom` throws `ArgumentNullException` naming the argument. `FromItem` inherits that check. A row whose `TimeLeft` is 0 becomes `TimeSpan.Zero`, and a new `Log` already holds zero there, so no notification fires for it.

Nothing existing is renamed or changes type. The `Log` setters keep their behaviour, and `LogItem` keeps every column and every ignored display field. The Android helper's assignment to `item.TemperatureF` still compiles against the unchanged settable property on the row. The adapter, the chart view models and the stats helper read the same members as before.

Two comments become incomplete and need updating. The file header lists what the bindable object notifies about, so it must mention temperature and voltage and the refresh from a stored row. The `Log` summary should say that `TemperatureF` has no setter and is raised alongside `Temperature`.

A test should pin down several things. A `Log` built from a row matches that row's values, including the tick conversion. `TemperatureF` follows `Temperature` by the same formula the helper uses on rows. Refreshing with an identical row raises no `PropertyChanged` events. Changing only the temperature raises exactly `Temperature` and `TemperatureF`. Finally, `UpdateFrom(null)` throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Holds battery log data in two shapes. One is a bindable object that notifies listeners when its
- * time, percentage, remaining time or charging flag changes. The other is a stored row keyed by
+ * time, percentage, remaining time, charging flag, temperature or voltage changes, and that can be
+ * created or refreshed from a stored row in one call. The other is a stored row keyed by
  * timestamp that records charge, power source, radio states, voltage, temperature and health, plus
  * unstored values computed for display.
  */
@@ -12,6 +13,7 @@
 namespace Shared.Model {
     /// <summary>
     /// Each setter returns early on an equal value, so PropertyChanged fires only for real changes.
+    /// TemperatureF has no setter of its own; it is raised together with Temperature.
     /// </summary>
     public class Log : INotifyPropertyChanged {
         private DateTime _time;
@@ -60,6 +62,58 @@
             }
         }
 
+        private double _temperature;
+        public double Temperature {
+            get { return _temperature; }
+            set {
+                if (_temperature == value)
+                    return;
+                _temperature = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged(nameof(TemperatureF));
+            }
+        }
+
+        /// <summary>
+        /// Fahrenheit reading derived from Temperature, so it can never disagree with it.
+        /// </summary>
+        public double TemperatureF => Temperature * 9.0 / 5.0 + 32.0;
+
+        private double _voltage;
+        public double Voltage {
+            get { return _voltage; }
+            set {
+                if (_voltage == value)
+                    return;
+                _voltage = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Copies the displayed values from a stored row. Each value goes through its setter, so
+        /// listeners hear only about the values that actually differ.
+        /// </summary>
+        public void UpdateFrom(LogItem item) {
+            if (item == null)
+                throw new ArgumentNullException(nameof(item));
+            Time = item.Time;
+            Percent = item.Percent;
+            TimeLeft = item.TimeLeftSpan;
+            IsCharging = item.IsCharging;
+            Temperature = item.Temperature;
+            Voltage = item.Voltage;
+        }
+
+        /// <summary>
+        /// Creates a bindable copy of a stored row.
+        /// </summary>
+        public static Log FromItem(LogItem item) {
+            var log = new Log();
+            log.UpdateFrom(item);
+            return log;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged([CallerMemberName] string pn = null) {
@@ -76,6 +130,11 @@
         public DateTime Time { get; set; }
         public int Percent { get; set; }
         public long TimeLeft { get; set; }
+        /// <summary>
+        /// TimeLeft as a TimeSpan; the column holds ticks.
+        /// </summary>
+        [Ignore]
+        public TimeSpan TimeLeftSpan => TimeSpan.FromTicks(TimeLeft);
         public int ChargingState { get; set; }
         public int PowerSource { get; set; }
 
